The Canadian detailing limits give one minimum bolt edge distance per bolt diameter, whatever way the plate edge was cut. A sheared edge needs more distance than a rolled, sawn or gas-cut one, so a connection with sheared plates can pass the edge check with too little material beside the bolt.

Let whoever sets up these limits state that plate edges are sheared, and apply the larger distances then, including for bolt diameters outside the table. An edge type that is not recognised should be refused at setup. Anyone who states nothing must get exactly today's results.

The minimum bolt edge distance is decided by one input today, the bolt diameter. GetMinimumBolt2EdgeDistance takes the connector's diameter, rounds it to three decimals, looks it up in MinBolt2PlateEdgeDistances and returns the stored distance. When the diameter has no row, it returns 1.25 times the diameter. Nothing in that path asks how the edge was made, and the class offers no way to say so.

That is a gap, because edge distance rules depend on the cut as well as on the bolt. Shearing leaves a work-hardened edge that may carry small cracks, so design codes ask for more material there than beside a rolled, sawn or gas-cut edge. The present numbers fit the more favourable case: a 24 mm bolt gets 30 mm and the fallback is only 1.25 diameters. I therefore read the existing table as the rolled, sawn or gas-cut column, probably chosen because it is the common case.

The consequence is on the unsafe side. With sheared plates, a 24 mm bolt placed 32 mm from the edge satisfies the 30 mm limit this class reports, while the sheared limit I intend to use is 42 mm. The user gets no hint that the limit assumes a better edge. That makes this worth a real option rather than a remark in a comment.

The first question is where the information should come from. The method receives an IBoltDetailingData, and the only thing it reads from it is the connector diameter. I do not know of an edge finish on that type, and inventing one would mean changing a contract that other design codes probably share. The signature belongs to IDetailingConstraints, so adding a parameter there has the same drawback. The choice has to live in this class.

So I make it a property of the instance, given at construction. A small enum, PlateEdgePreparationCISC, names the two cases, and a second constructor accepts it. The limitation is that one instance describes every edge it is asked about; a plate with one sheared side and three sawn ones cannot be expressed. Choosing Sheared for such a connection is conservative, and the constructor's comment says that the setting covers all edges.

Compatibility matters because CalculationFactoryCAN creates this class with no arguments. I keep an explicit parameterless constructor that forwards to the new one with RolledSawnOrGasCut. I prefer that to an optional parameter, since it also preserves the constructor for already compiled callers and for anything that creates the type by reflection. The factory needs no change, though it also means that sheared limits stay out of reach through it until somebody passes the choice along.

A boolean such as "sheared" would be shorter, but it reads badly at the call site and says nothing about what false stands for. The enum documents both sides. I give RolledSawnOrGasCut the value zero, so that a default-initialised setting leads to the limits in force today and not to a stricter set by accident.

Another route is to multiply the existing result by a fixed ratio for sheared edges. It looks tempting because the fallback factors are 1.25 and 1.75, a ratio of 1.4. For 24 mm that happens to work, since 30 times 1.4 is 42. For 36 mm it gives 64.4 against a tabulated 64, and for 27 mm it gives 47.6 against 48, which falls short of the limit. Tabulated distances are rounded row by row, so sheared edges need their own table.

The table and its fallback factor must be chosen together. If only the lookup switched, a diameter outside the table would still return 1.25 diameters for a sheared edge, and the requirement would suddenly drop for the largest bolts. I select both in a single switch in the constructor and store them in SelectedEdgeDistances and SelectedEdgeDistanceFactor. The lookup method then keeps its shape and has no branch on edge type.

For concrete values, take a bolt of 0.024 m. At present the result is 0.030 m. Afterwards an instance built without arguments still gives 0.030 m, and one built with Sheared gives 0.042 m. For 0.042 m there is no row, so the present result is 1.25 times that, 0.0525 m. The default instance keeps it, and the sheared one returns 1.75 times the diameter, 0.0735 m.

A one-inch bolt, 0.0254 m, is a useful in-between case. It rounds to 0.025, which is not a key, so it takes the fallback: 0.03175 m as now, or 0.04445 m when sheared. The latter lies between the sheared values for 24 mm and 27 mm, 0.042 and 0.048, so the factor and the rows agree with each other. I leave the rounding alone and use the same three-decimal precision for the new keys, so near-equal diameters behave alike in both tables.

Enum parameters in C# accept any integer through a cast. Falling back silently to the smaller distances for an unknown value would recreate the very problem I am solving, so the switch's default branch throws ArgumentOutOfRangeException with the offending value. It happens at construction, before any limit has been handed out. I also expose the choice as a read-only EdgePreparation property, so a report or a test can tell which limits are in use.

The sheared numbers are the part that most deserves a second pair of eyes. I enter 28, 28, 34, 38, 42, 48, 52 and 64 mm for 12, 16, 20, 22, 24, 27, 30 and 36 mm. The 12 mm row takes the 16 mm value, a deliberate and conservative choice: 1.75 diameters would be only 21 mm. The whole set should be checked against the edition of the design code the program claims to follow. The comments that describe a single table and a single factor need to change too, since they would otherwise be wrong for sheared edges.

A test should pin the default instance at 0.030 m for a 24 mm bolt and 0.0525 m for 42 mm, and show that naming RolledSawnOrGasCut explicitly gives the same. It should go through every sheared row, check 0.0735 m for the 42 mm fallback with a small tolerance, and confirm that the sheared distance exceeds the other at each tabulated diameter. A last case should cast an undefined number to the enum and expect the constructor to throw.

@@ -1,7 +1,8 @@
 /*
  * Supplies bolt and weld detailing limits for one design code as an IDetailingConstraints
  * implementation, with results in meters. Bolt edge distance comes from a diameter table with a
- * proportional fallback. The weld minimum leg is looked up by the thinner connected part. Weld
+ * proportional fallback, both chosen by how the plate edges are prepared (rolled, sawn or gas-cut
+ * unless stated otherwise). The weld minimum leg is looked up by the thinner connected part. Weld
  * length scales with the leg, and the remaining limits are fixed values or pass an input through,
  * with 0 or double.MaxValue meaning no bound.
  */
@@ -16,23 +17,81 @@
 
 namespace PrideZa.ConnectionCheck.CodeSpecificCalculations.CAN;
 
+/// <summary>
+/// How the plate edges next to the bolts are made; decides the minimum bolt edge distance.
+/// </summary>
+public enum PlateEdgePreparationCISC
+{
+	/// <summary>
+	/// Rolled, sawn or gas-cut edge, which allows the smaller edge distances.
+	/// </summary>
+	RolledSawnOrGasCut = 0,
+
+	/// <summary>
+	/// Sheared edge, which needs the larger edge distances.
+	/// </summary>
+	Sheared = 1,
+}
+
 public class DetailingConstraintsCISC : IDetailingConstraints
 {
+	#region constructors
+
+	/// <summary>
+	/// Limits for plates with rolled, sawn or gas-cut edges.
+	/// </summary>
+	public DetailingConstraintsCISC()
+		: this(PlateEdgePreparationCISC.RolledSawnOrGasCut)
+	{
+	}
+
+	/// <summary>
+	/// Limits for plates with the given edge preparation. It applies to every edge checked through
+	/// this instance, so use Sheared when any of the edges is sheared.
+	/// </summary>
+	public DetailingConstraintsCISC(PlateEdgePreparationCISC edgePreparation)
+	{
+		// the table and the factor for diameters outside of it always belong together
+		switch (edgePreparation)
+		{
+			case PlateEdgePreparationCISC.RolledSawnOrGasCut:
+				SelectedEdgeDistances = MinBolt2PlateEdgeDistances;
+				SelectedEdgeDistanceFactor = PlateEdgeDistanceFactor;
+				break;
+			case PlateEdgePreparationCISC.Sheared:
+				SelectedEdgeDistances = MinBolt2ShearedEdgeDistances;
+				SelectedEdgeDistanceFactor = ShearedEdgeDistanceFactor;
+				break;
+			default:
+				throw new ArgumentOutOfRangeException(nameof(edgePreparation), edgePreparation, "DetailingConstraintsCISC - unknown plate edge preparation");
+		}
+		EdgePreparation = edgePreparation;
+	}
+
+	#endregion constructors
+
+	/// <summary>
+	/// Edge preparation the minimum bolt edge distances are given for.
+	/// </summary>
+	public PlateEdgePreparationCISC EdgePreparation { get; }
+
 	#region IDetailingConstraints implementation
 
 	/// <summary>
-	/// Rounding to three decimals keeps a near-equal diameter on its key, so 0.022 m gives 0.028 m.
-	/// Diameters outside the table use 1.25 × diameter, so 0.042 m gives 0.0525 m.
+	/// Rounding to three decimals keeps a near-equal diameter on its key, so 0.022 m gives 0.028 m,
+	/// or 0.038 m for sheared edges.
+	/// Diameters outside the table use 1.25 × diameter, so 0.042 m gives 0.0525 m; sheared edges use
+	/// 1.75 × diameter, which gives 0.0735 m.
 	/// </summary>
 	public double GetMinimumBolt2EdgeDistance(IBoltDetailingData boltDetailingData)
 	{
 		double boltDiameter = boltDetailingData.Connector.Properties.Diameter;
-		if (MinBolt2PlateEdgeDistances.TryGetValue(Math.Round(boltDiameter, 3), out double minBoltEdgeDist))
+		if (SelectedEdgeDistances.TryGetValue(Math.Round(boltDiameter, 3), out double minBoltEdgeDist))
 		{
 			return minBoltEdgeDist;
 		}
 		// if out of table of bolt diameters in the norm it is recommended edge distance
-		return 1.25 * boltDiameter;
+		return SelectedEdgeDistanceFactor * boltDiameter;
 	}
 	public double GetMinimumBolt2EdgeDistanceConsideringShearDirection(IBoltDetailingData boltDetailingData, IOpenPlate plate, bool usePerpendicularShearForceDirection)
 	{
@@ -140,7 +199,20 @@
 	#region private fields
 
 	/// <summary>
-	/// Bolt diameter keys at three-decimal precision and minimum edge distances, both in meters.
+	/// Multiples of the bolt diameter used as edge distance for diameters outside the tables.
+	/// </summary>
+	private const double PlateEdgeDistanceFactor = 1.25;
+	private const double ShearedEdgeDistanceFactor = 1.75;
+
+	/// <summary>
+	/// Table and factor matching the edge preparation, set once by the constructor.
+	/// </summary>
+	private readonly Dictionary<double, double> SelectedEdgeDistances;
+	private readonly double SelectedEdgeDistanceFactor;
+
+	/// <summary>
+	/// Bolt diameter keys at three-decimal precision and minimum distances to a rolled, sawn or
+	/// gas-cut edge, both in meters.
 	/// </summary>
 	private readonly Dictionary<double, double> MinBolt2PlateEdgeDistances = new Dictionary<double, double>
 	{
@@ -154,6 +226,21 @@
 		{ 36e-3, 46e-3 },
 	};
 	/// <summary>
+	/// Bolt diameter keys at three-decimal precision and minimum distances to a sheared edge, both
+	/// in meters. The 12 mm row takes the 16 mm value.
+	/// </summary>
+	private readonly Dictionary<double, double> MinBolt2ShearedEdgeDistances = new Dictionary<double, double>
+	{
+		{ 12e-3, 28e-3 },
+		{ 16e-3, 28e-3 },
+		{ 20e-3, 34e-3 },
+		{ 22e-3, 38e-3 },
+		{ 24e-3, 42e-3 },
+		{ 27e-3, 48e-3 },
+		{ 30e-3, 52e-3 },
+		{ 36e-3, 64e-3 },
+	};
+	/// <summary>
 	/// Ascending thickness bounds in meters; order matters because the first matching row is
 	/// returned.
 	/// </summary>
